The localized tile titles and the pin menu text are chosen only by an exact match on the full UI culture name. A phone set to Austrian or Swiss German, Mexican Spanish, Canadian French, Belgian Dutch or just the neutral "de" gets the English texts, even though German, Spanish, French and Dutch translations ship with the app. When no exact region matches, the texts should come from the same language's shipped region. English cultures other than en-GB, and languages with no translation, should keep the base English texts. Exact matches such as pt-PT and en-GB must keep their own texts.

Today CreateInstance reads CultureInfo.CurrentUICulture.Name and switches on it. Each case names one full culture, such as "de-DE" or "pt-BR". Anything without its own case falls to the default branch and gets new Tiles.Resources.Strings(), the base English texts. The comment above the switch already says so: "de-AT" or a neutral "de" finds no case and gets the default. So the gap is known and written down, but nothing handles it. A user in Vienna or Zurich sees English tile titles although a German translation sits in the same assembly.

The fix I want keeps the exact match as the first and strongest rule and adds one fallback step. That step looks at the culture's two-letter language and maps it to the single region the app has texts for. "de" goes to "de-DE", "es" to "es-ES", "fr" to "fr-FR", and so on for every language with a Strings subclass. English has no entry, so en-US, en-AU and the rest still reach the base English texts, as the existing default comment promises. Only after both steps fail does the base Strings get built.

One shortcut I reject is CultureInfo.CreateSpecificCulture. It only helps neutral names, turning "de" into a specific culture. It does nothing for "de-AT", which is already specific and still has no case. Another is to normalise the name before the switch, mapping every unknown name by language. That would need a second list of the supported full names, so "pt-PT" and "en-GB" are not remapped. It would duplicate all the cases in a way that easily drifts.

Instead I split the work. The existing switch moves into a method, TryCreateInstance(String cultureName), that assigns strings only when a case matches exactly. Its default branch now does nothing. Every case line stays character for character the same, so the list of supported cultures still lives in one place. CreateInstance calls it with culture.Name, then with the fallback name if strings is still null. Last, it assigns the base Strings if nothing matched. The fallback table, GetFallbackCultureName, takes a two-letter language name and returns a full culture name, or null for languages without a translation. The null is checked before the second try, so no call is made for an empty fallback. A null switch value would land in the default anyway, but the explicit check says what is meant.

Two languages have two regions. For Portuguese, pt-PT and pt-BR keep their exact cases, so the choice only matters for other Portuguese cultures and the neutral "pt". I map those to "pt-BR", the larger body of speakers; the exact pt-PT case is still tried first, so Portugal is untouched. English is the other. en-GB keeps its exact case, and every other English culture deliberately falls through to the base texts. This keeps what en-US users see today unchanged.

Norwegian needs a look. The supported culture is "nb-NO", whose language is "nb", so the table maps "nb" to it. I leave "nn" (Nynorsk) out, since it is a different written standard. Showing Bokmål to a Nynorsk user without being asked is a bigger decision than this task.

Here are two examples. With the UI culture set to "de-AT", the present code finds no case and builds the base Strings, so Bluetooth and PinToStart come back in English. With the new lines, the exact try on "de-AT" leaves strings null. TwoLetterISOLanguageName is "de", GetFallbackCultureName returns "de-DE", and the second try builds Tiles.Resources.deDE.Strings. With "pt-PT", the first try matches its own case in both versions, and the fallback is never consulted.

There are more edge cases. The invariant culture has an empty Name, which matches no case. Its two-letter name is "iv", which has no table entry, so it ends on the base English texts as before. A neutral culture such as "sv" has Name "sv", which misses the exact step and then maps to "sv-SE". Chinese or Japanese cultures have no entry and stay on English, as today.

Thread safety does not get worse. The Strings getter already notes that two threads reading first at once may each build an instance. With the new steps, a thread may see strings set by the other thread between its own tries and keep that instance. Both threads compute the same culture, so the texts are identical either way. I keep the static strings field as the single target rather than adding locking, which the task does not ask for.

The comments need mending. The comment saying "de-AT" or a neutral "de" gets the default becomes false and is replaced by one describing the exact-then-language order. The instruction that a new language needs a subclass and a case must now also mention the fallback table. Otherwise a new language works only for its exact region. The default-branch comment moves up into CreateInstance, where the base texts are now built, and still states that English cultures other than en-GB get them.

Callers see no new names and no signature changes. AirplaneMode, WiFi, Cellular, Bluetooth, Location, Maps and PinToStart all keep their getters. The title code that compares a stored value with LocalizedStrings.WiFi and the others keeps working, since it reads the same property both times. The only difference a caller notices is which language comes back for cultures that used to fall to English. The field still holds whatever was built first, so a later culture change still does not replace it, as its summary says.

A test should set CurrentUICulture to "de-AT" and check that LocalizedStrings.Bluetooth equals new Tiles.Resources.deDE.Strings().Bluetooth. It should also check that "pt-PT" still yields the ptPT text and "en-US" the base text. Because the instance is built once per process, such tests probably need a separate process or app domain per culture, or they must run before anything else touches LocalizedStrings. That still has to be checked against how the test project is run. The existing Bluetooth title test compares LocalizedStrings with TileTitles, so it holds under any culture.

@@ -57,12 +57,38 @@
 
         private static void CreateInstance()
         {
-            // Matched by exact full name such as "de-DE"; "de-AT" or a neutral "de" finds no case
-            // and gets the default.
-            String currentCultureName = CultureInfo.CurrentUICulture.Name;
-            // A new language needs both a Strings subclass and a case here; the using line alone
-            // selects nothing.
-            switch(currentCultureName)
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // An exact full name such as "de-DE" or "pt-PT" is tried first.
+            TryCreateInstance(culture.Name);
+
+            // Other regions of a supported language, such as "de-AT", and a neutral "de" get the
+            // texts of the region listed for that language in GetFallbackCultureName.
+            if (strings == null)
+            {
+                String fallbackCultureName = GetFallbackCultureName(culture.TwoLetterISOLanguageName);
+                if (fallbackCultureName != null)
+                {
+                    TryCreateInstance(fallbackCultureName);
+                }
+            }
+
+            // Every culture left over, English ones other than en-GB included, gets the base
+            // English texts.
+            if (strings == null)
+            {
+                strings = new Tiles.Resources.Strings();
+            }
+        }
+
+        /// <summary>
+        /// Sets strings only when cultureName matches a case exactly; otherwise leaves it as it is.
+        /// </summary>
+        private static void TryCreateInstance(String cultureName)
+        {
+            // A new language needs a Strings subclass, a case here and an entry in
+            // GetFallbackCultureName; the using line alone selects nothing.
+            switch(cultureName)
             {
                 case "cs-CZ":
                     strings = new Tiles.Resources.csCZ.Strings();
@@ -119,11 +145,57 @@
                     strings = new Tiles.Resources.svSE.Strings();
                     break;
 
-                // Every culture not listed above, English ones other than en-GB included, gets the
-                // base English texts.
+                // No case matches; strings is left as it is so that CreateInstance can try the
+                // language fallback or the base English texts.
                 default:
-                    strings = new Tiles.Resources.Strings();
-                    break;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a two-letter language name to the one culture name that has texts for it, or null
+        /// when the language has no translation. English has no entry so that cultures other than
+        /// en-GB keep the base English texts.
+        /// </summary>
+        private static String GetFallbackCultureName(String languageName)
+        {
+            switch(languageName)
+            {
+                case "cs":
+                    return "cs-CZ";
+                case "da":
+                    return "da-DK";
+                case "de":
+                    return "de-DE";
+                case "es":
+                    return "es-ES";
+                case "fi":
+                    return "fi-FI";
+                case "fr":
+                    return "fr-FR";
+                case "hu":
+                    return "hu-HU";
+                case "id":
+                    return "id-ID";
+                case "it":
+                    return "it-IT";
+                case "ms":
+                    return "ms-MY";
+                case "nb":
+                    return "nb-NO";
+                case "nl":
+                    return "nl-NL";
+                case "pl":
+                    return "pl-PL";
+                // pt-PT keeps its own exact case; other Portuguese cultures get pt-BR.
+                case "pt":
+                    return "pt-BR";
+                case "ru":
+                    return "ru-RU";
+                case "sv":
+                    return "sv-SE";
+                default:
+                    return null;
             }
         }
     }
